The menu object's kick starts a canvas shake that only puts the canvas wrapper back at its rest position when the shake runs to its end. If the menu object is deactivated or destroyed partway through a shake, for instance when the menu is hidden or the scene is left, the shake is cut short. The wrapper then stays offset by up to ±50 units per unit of magnitude until some later shake happens to finish. An interrupted shake should always leave the wrapper at its rest position. A wrapper that is already gone should not raise errors.

Each time the timer passes 6 seconds, `Update` fires `StartCoroutine(ShakeCanvas(...))` and keeps no handle to it. `ShakeCanvas` moves `staticCanvasWrapper` by random offsets around the static `startWrapperPos` each frame while `elapsed < duration`. Only after the loop does it write `startWrapperPos` back. That final line is the only thing that returns the wrapper to rest.

The problem is that the final line is not guaranteed to run. Deactivating the object or destroying it stops the coroutine at its current `yield return null`, and Unity never resumes it. Whatever offset the last frame wrote stays on the wrapper. With the kick's magnitude of `GlobalScript.shakeMag * 5f`, multiplied by 50 inside the method, that offset can be large. In a menu that gets hidden or torn down, the canvas would stay visibly shifted. If no other instance kicks again, nothing ever corrects it. A `finally` block in the iterator is no help, because stopping a coroutine does not reliably dispose the iterator.

The fix has to come from outside the coroutine, and `OnDisable` is the natural place. It runs when the component is disabled, when its object is deactivated, and before destruction. I keep the `Coroutine` returned by `StartCoroutine` in a new private field. In `OnDisable`, if a shake was ever started, I stop it explicitly and restore the wrapper. The explicit `StopCoroutine` matters for one case: turning off only the component leaves its coroutines running. Without it, that case would keep shaking after the restore. Stopping it makes component-disable and object-deactivate behave the same way. If the stored coroutine already finished, stopping it does nothing and the restore rewrites the position it already holds, so no state check is needed.

I move the restore into one small static helper that both the end of `ShakeCanvas` and `OnDisable` call. During scene unload, destruction order is not defined, so the wrapper may already be destroyed when `OnDisable` runs. Writing to its transform would then throw. The helper therefore checks `staticCanvasWrapper != null`; Unity's overloaded equality treats destroyed objects as null. For the same reason, the shake loop also ends early if the wrapper disappears mid-shake. That matters because `ShakeCanvas` is public and static and may also be started by other scripts whose lifetime differs from the wrapper's. Apart from that, its signature and behaviour stay as they are.

In `Update`, I also stop the previous shake before starting the next one. Whether a shake lasts longer than the 6-second gap depends on `GlobalScript.shakeTime`, which is probably small, but nothing here enforces it. If one did run over, two coroutines from the same instance would fight over the wrapper. The newer one finishes and restores anyway, so stopping the older one loses nothing.

An example: magnitude 1 gives offsets in ±50. Say the object is deactivated 0.2 s into a shake, and the last frame put the wrapper at `startWrapperPos + (31, -12, 0)`. Today it stays there. With the change, `OnDisable` stops the routine and writes `startWrapperPos` back in the same frame. An uninterrupted shake behaves as today: when `elapsed` reaches `duration`, the wrapper is set to `startWrapperPos`.

Some things stay deliberately untouched. `startWrapperPos` and `staticCanvasWrapper` remain static and are set in `Start`, so the "last started instance" behaviour described in the doc comment still holds. I amend that comment to mention the restore on disable. If another instance is still shaking when this one is disabled, the restore causes a one-frame snap. That instance's shake then continues and restores at its own end. Callers that only add the component and assign `CanvasWrapper` compile and behave as before, since no public member changes.

A test should start the component, wait until the first kick has started a shake (about half a second after `Start`), then deactivate the object. It should assert that the wrapper's local position equals its position before the shake. A second case should destroy the wrapper first, then disable the component, and expect no exception.

@@ -17,6 +17,8 @@
   public static GameObject maincamera;
   public static GameObject staticCanvasWrapper;
   public GameObject CanvasWrapper;
+  // The shake started by this instance's last kick, so it can be stopped and undone on disable.
+  Coroutine shakeRoutine;
   float wTime = 0;
   float px;
   float py;
@@ -43,7 +45,10 @@
       py = Random.Range(0, rng);
       pz = Random.Range(-rng, rng);
       Destroy(Instantiate(Resources.Load("SparksMenu", typeof(GameObject)), transform.position, transform.rotation), 1f);
-      StartCoroutine(ShakeCanvas(GlobalScript.shakeTime * 5f, GlobalScript.shakeMag * 5f));
+      if (shakeRoutine != null) {
+        StopCoroutine(shakeRoutine);
+      }
+      shakeRoutine = StartCoroutine(ShakeCanvas(GlobalScript.shakeTime * 5f, GlobalScript.shakeMag * 5f));
       // Halving px and doubling the push gives a velocity change of up to ±300 in x, 0..600 in y
       // and ±600 in z.
       push = new Vector3(px / 2f, py, pz);
@@ -60,20 +65,38 @@
     }
   }
 
+  // A coroutine cut short by deactivation or destruction never reaches the restore at the end of
+  // ShakeCanvas, so the wrapper would stay displaced; stop the shake here and put it back.
+  void OnDisable() {
+    if (shakeRoutine == null) {
+      return;
+    }
+    StopCoroutine(shakeRoutine);
+    shakeRoutine = null;
+    RestoreCanvas();
+  }
+
+  static void RestoreCanvas() {
+    if (staticCanvasWrapper != null) {
+      staticCanvasWrapper.transform.localPosition = startWrapperPos;
+    }
+  }
+
   /// <summary>
   /// Uses the static wrapper and start position, so it shakes the wrapper stored by the last
-  /// started instance; magnitude 1 becomes offsets of up to ±50 in x and y, restored when done.
+  /// started instance; magnitude 1 becomes offsets of up to ±50 in x and y, restored when done
+  /// or when the kicking instance is disabled mid-shake. Stops early if the wrapper is destroyed.
   /// </summary>
   public static IEnumerator ShakeCanvas(float duration, float magnitude) {
     magnitude = magnitude * 50f;
     var elapsed = 0.0f;
-    while (elapsed < duration) {
+    while (elapsed < duration && staticCanvasWrapper != null) {
       float x = Random.Range(-1f, 1f) * magnitude;
       float y = Random.Range(-1f, 1f) * magnitude;
       staticCanvasWrapper.transform.localPosition = new Vector3(startWrapperPos.x + x, startWrapperPos.y + y, startWrapperPos.z);
       elapsed += Time.deltaTime;
       yield return null;
     }
-    staticCanvasWrapper.transform.localPosition = startWrapperPos;
+    RestoreCanvas();
   }
 }
